Slow-down area effects are half-supported in battles. Those on the defence are collected while a battle runs, but nothing can ask whether a position lies inside one. An offensive slow-down is refused outright: it only logs an error telling someone to fix the prefab or implement it. Movement and targeting code therefore cannot make use of slow-downs on either side.

Slow-down effects should be tracked for both sides and cleared with the other battle collections. Battle code should be able to look up which slow-down, if any, covers a given local position, in the same way protectors can be looked up today.

Right now the manager keeps three area-effect lists: `offensiveProtectors`, `defensiveProtectors` and `defensiveSlowDowns`. `ActivateAreaEffect` sorts each effect into one of them by `AreaEffectType` and by side. `DeactivateAreaEffect` takes it out again. The protector lists have two readers, `FindClosestBlockingProtectorBetween` and `FindClosestBlockingProtectorAt`, and the damager AI calls the second. `defensiveSlowDowns` is filled, cleared in `Initialize` and `EndBattle`, and emptied effect by effect on deactivation, but nothing in the manager ever reads it. A building can carry a slow-down effect and it will be registered, yet no code can find out that a unit has moved into its field.

The offensive side is worse off. In both switch statements the `SlowDown` case has an `else` branch that only calls `Debug.LogError` with "The offensive slow down area effect on ... is not supported! Please correct it in the prefab or implement it in the code." Because `effectList` stays null there, the effect is dropped. Every unit that carries one logs that error when it enters the battle, and again when it is destroyed or the battle ends.

To make slow-downs usable I need three things. First, a list for the offence that mirrors the defence one. Second, both switch statements have to route offensive slow-downs into it. Third, I need a lookup that answers "which slow-down of this side covers this local position". I am modelling the lookup on `FindClosestBlockingProtectorAt`, because that is already the point query the file has for area effects. It takes a `findOffensive` flag to choose the side, and a `ref BattleState` that receives the result. It returns whether anything was found and leaves the ref untouched otherwise. Callers that already use the protector query will find the shape familiar, and `Range` on the effect's `BattleState` is probably the intended radius for slow-downs, just as it is for protectors.

I considered a function that returns every slow-down covering the point, for stacking. That would be the first function of that kind here, and it would mean choosing a stacking rule that nothing in the file defines. Choosing the closest effect, as the protector query does, keeps the behaviour predictable and leaves room to extend it later. Another option was to return the `AreaEffect` itself. The protector queries hand out the `BattleState`, and that is what the AI works with, so I follow that.

One place where the new query must differ from the protector version is shield energy. Protectors are skipped when `ShieldEnergy <= 0`, because an empty shield absorbs nothing. A slow-down has no such resource. It stops applying when its carrier is destroyed, and `ProcessDamage` already handles that by calling `DeinitializeAreaEffects`, which runs `DeactivateAreaEffect` and removes the entry from its list. So the new loop does not check shields, and it does not need a status check either.

The containment test stays exactly the same as the protector one: `curDistanceSqr < tempBs.Range*tempBs.Range`, strictly inside, compared on squared distances so no square root is taken. Take an effect centred at the local origin with `Range` 10. A position at (3, 0, 4) has a squared distance of 25, which is below 100, so the query returns true and sets the ref to that effect's state. A position at (6, 0, 8) has a squared distance of exactly 100, which is not below 100, so it returns false and the ref keeps whatever the caller passed in. Under the present code there is no way to ask either question. The slow-down sits in `defensiveSlowDowns` and nothing reads it.

If two slow-downs overlap the point, the one whose centre is closer wins, because `closestDistanceSqr` only gets smaller. With equal distances the first one in list order wins, since the comparison is strict. That matches the protector query and the other "closest" helpers in the file.

The new list needs the same lifecycle as the others. It is declared next to `defensiveSlowDowns` with the same initial capacity of 2, since only a few carriers are expected. It is cleared in `Initialize` and in the clearing block of `EndBattle`. Without that, stale effects from a finished battle would still answer queries in the next one. The `Contains` check in `ActivateAreaEffect` already prevents double entries, so a single `RemoveAt` in `DeactivateAreaEffect` is still enough for the new list. The doc comment above `ActivateAreaEffect` currently says SlowDown "is kept only for the defence". That becomes false, so I reword it to say each side's slow-downs go to that side's list.

Both switch statements change in the same way. In the `else` branch of the `SlowDown` case the error call is replaced by an assignment of `offensiveSlowDowns` to `effectList`. The `None`, `__InternalCount` and `default` branches keep their error messages word for word. The only messages that disappear are the two "offensive slow down ... is not supported" ones, and that is the intended, visible difference: a prefab with an offensive slow-down no longer logs an error and instead gets registered. Nothing else observable changes for existing callers. `FindClosestBlockingProtectorAt`, `FindClosestBlockingProtectorBetween`, `GatherTargetsInRange` and the rest keep their signatures and results, and no server command or replay data depends on these lists.

The new query is public and static like its siblings, and it is placed right after `FindClosestBlockingProtectorAt` so the two point queries sit side by side. For now nothing calls it. The mover or avoidance AI will probably be the first user, asking with `findOffensive` false whether a unit stands in a building's slow field. That wiring belongs in those scripts, not here.

A test should pin down several things. The strict bound: a point exactly on the range edge is not covered. The closest-centre choice when two fields overlap. The ref is left unchanged on a miss. An offensive slow-down becomes queryable with `findOffensive` true and not with false, and the reverse holds for a defensive one. After `EndBattle` or `Initialize`, neither side's query finds anything. Finally, destroying the carrier through `ProcessDamage` removes its field from the query results.

@@ -31,6 +31,7 @@
 
   private static List<AreaEffect> offensiveProtectors = new List<AreaEffect>(2);
   private static List<AreaEffect> defensiveProtectors = new List<AreaEffect>(2);
+  private static List<AreaEffect> offensiveSlowDowns = new List<AreaEffect>(2);
   private static List<AreaEffect> defensiveSlowDowns = new List<AreaEffect>(2);
 
   private static bool isRecording = false;
@@ -66,6 +67,7 @@
     destroyedBuildings.Clear();
     offensiveProtectors.Clear();
     defensiveProtectors.Clear();
+    offensiveSlowDowns.Clear();
     defensiveSlowDowns.Clear();
 
     isRecording = false;
@@ -224,6 +226,7 @@
     destroyedBuildings.Clear();
     offensiveProtectors.Clear();
     defensiveProtectors.Clear();
+    offensiveSlowDowns.Clear();
     defensiveSlowDowns.Clear();
 
     isRecording = false;
@@ -408,8 +411,49 @@
   }
 
   /// <summary>
-  /// AbsorbDamage effects go to the protector list of their side, and SlowDown is kept only for the
-  /// defence. The Contains check stops an effect from being listed twice, so a single removal in
+  /// Finds the slow down area effect of the given side whose range strictly contains the position,
+  /// preferring the one with the closest centre. Unlike protectors, no shield energy is needed. The
+  /// ref argument is left untouched when nothing is found.
+  /// </summary>
+  public static bool FindClosestSlowDownAt(bool findOffensive, Vector3 localPosition, ref BattleState slower)
+  {
+    bool result = false;
+    float closestDistanceSqr = float.MaxValue;
+    float curDistanceSqr;
+
+    List<AreaEffect> effectList;
+    if (findOffensive)
+    {
+      effectList = offensiveSlowDowns;
+    }
+    else
+    {
+      effectList = defensiveSlowDowns;
+    }
+
+    BattleState tempBs;
+    Vector3 tempPos;
+
+    foreach (AreaEffect effect in effectList)
+    {
+      tempBs = effect.BattleState;
+      tempPos = tempBs.ViewTransform.localPosition;
+      curDistanceSqr = (localPosition - tempPos).sqrMagnitude;
+      if (curDistanceSqr < tempBs.Range*tempBs.Range && curDistanceSqr < closestDistanceSqr)
+      {
+        result = true;
+        closestDistanceSqr = curDistanceSqr;
+        slower = tempBs;
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// AbsorbDamage effects go to the protector list of their side, and SlowDown effects go to the
+  /// slow down list of their side. The Contains check stops an effect from being listed twice, so a
+  /// single removal in
   /// DeactivateAreaEffect is enough.
   /// </summary>
   private static void ActivateAreaEffect(AreaEffect areaEffect, bool isDefensive)
@@ -436,7 +480,7 @@
       }
       else
       {
-        Debug.LogError( "The offensive slow down area effect on " + areaEffect.BattleState.ViewTransform.name + " is not supported! Please correct it in the prefab or implement it in the code. (Sam T.)");
+        effectList = offensiveSlowDowns;
       }
       break;
 
@@ -480,7 +524,7 @@
       }
       else
       {
-        Debug.LogError( "The offensive slow down area effect on " + areaEffect.BattleState.ViewTransform.name + " is not supported! Please correct it in the prefab or implement it in the code. (Sam T.)");
+        effectList = offensiveSlowDowns;
       }
       break;
 
